Let users of the command builder choose how conflicts are detected. Today ConflictOption always reads back as OverwriteChanges, whatever was assigned, so nobody can ask for generated updates and deletes that notice a row changed by someone else. An assigned value should be kept and should apply to commands generated afterwards, including when commands were already generated. OverwriteChanges must remain the default for anyone who sets nothing.

The override of ConflictOption has only a getter, and that getter returns the constant ConflictOption.OverwriteChanges. Because the base property in DbCommandBuilder is settable, an assignment still compiles and goes to the base setter, but the value never comes back. With builder.ConflictOption = ConflictOption.CompareAllSearchableValues, the next read gives OverwriteChanges. The base class probably consults this same virtual property when it composes the WHERE clause, so the generated statements match on key columns only and silently overwrite another user's change.

The base class already stores the option and rejects undefined enum values, so I let it keep the value rather than add a field here. The catch is the default: DbCommandBuilder starts at CompareAllSearchableValues. If the getter simply returned base.ConflictOption, every existing user would move to stricter matching without asking. The constructor that reads the quote characters therefore has to put OverwriteChanges into the base as well. I know of two factory methods that return new ConnectCommandBuilder() with nothing else set, and they keep the option they get now. The constructor taking an adapter probably chains to this one, which is worth confirming.

Simply dropping the override would have the same default problem, and it would leave the base class's DefaultValue attribute in force. A designer could then treat CompareAllSearchableValues as the default and fail to save it, so the choice would be lost on reload. Declaring OverwriteChanges as the default on the override keeps the metadata in line with the constructor.

Timing matters too. An adapter may already hold an update command that this builder generated under the previous option. On a real change the setter calls RefreshSchema, which discards the builder's generated commands and schema information, so later ones are built under the new option. The cost is another schema read the next time a command is needed, and a caller holding a generated command must fetch it again. Assigning the value already in force returns early and leaves existing commands alone. An undefined value such as (ConflictOption)99 is refused by the base setter before any refresh happens. In the constructor I assign through base directly, because there is nothing to refresh yet.

A test should pin down that a new builder reads OverwriteChanges, and that after assigning CompareAllSearchableValues the property reads CompareAllSearchableValues instead of OverwriteChanges. It should also generate an update command, change the option, generate again and compare the WHERE clauses. Code that assigns a stricter option today and sees no effect will start getting it, so a concurrent change can surface as a DBConcurrencyException; that is the point of the option. CompareRowVersion only helps if the schema table marks row version columns, and whether this provider does so still has to be checked.

@@ -17,6 +17,9 @@
             // The quote characters come from configuration and default to "[" and "]".
             this.QuotePrefix = ConfigHost.Instance.GetConfigAsString(DbOptions.IdentifierOpenQuote, "[");
             this.QuoteSuffix = ConfigHost.Instance.GetConfigAsString(DbOptions.IdentifierCloseQuote, "]");
+            // The base class defaults to CompareAllSearchableValues, but this builder overwrites
+            // changes unless the caller asks for another option.
+            base.ConflictOption = ConflictOption.OverwriteChanges;
         }
 
         /// <summary>
@@ -238,16 +241,31 @@
         }
 
         /// <summary>
-        /// Gets an enumerated value that denotes how conflicts are to be detected and resolved.
-        /// </summary>
+        /// Gets or sets an enumerated value that denotes how conflicts are to be detected and resolved.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value discards the commands that were already generated by this builder, so
+        /// that the next ones are generated with the new option.
+        /// </remarks>
         /// <returns>
-        /// <para>One of the <see cref="ConflictOption"/> values.</para>
+        /// <para>One of the <see cref="ConflictOption"/> values. The default is OverwriteChanges.</para>
         /// </returns>
+        [System.ComponentModel.DefaultValue(ConflictOption.OverwriteChanges)]
         public override ConflictOption ConflictOption
         {
             get
             {
-                return ConflictOption.OverwriteChanges;
+                return base.ConflictOption;
+            }
+            set
+            {
+                if (value == base.ConflictOption)
+                {
+                    return;
+                }
+                // The base class rejects values that are not defined by the enumeration.
+                base.ConflictOption = value;
+                this.RefreshSchema();
             }
         }
 
